Inverse trigonometric results can only be reported in degrees or radians. Surveying and civil works estimates often use gradians, and asking for that unit today ends in an "is not valid" error, so people have to scale results by hand. Please accept gradians as an output unit, spelled in the same ways as the existing units, and mention it in the error for unknown units.

The unit name is lower-cased, looked up in `_allowedOutputResults`, and anything that is not a key throws an `ArgumentException` saying that only Degrees or Radians are allowed. The last step then has two outcomes: the degrees unit goes through `ToDegrees`, and everything else returns the delegate's value untouched. A third unit therefore needs more than new keys in the table. If I only added spellings, gradians would fall into the "everything else" branch and come back silently as radians, which is worse than the present error.

I add a `_gradians` unit beside the two existing constants and turn the final conditional into a switch on the unit. The gradian value is derived from the `ToDegrees` result, scaled by 100 over 90, because a right angle is 100 gradians and 90 degrees. I could go straight from radians with a factor built on pi, but that would put a second approximation of pi next to whatever `ToDegrees` uses, and the two outputs could then disagree in the last digits. Scaling the degree value keeps them tied together. Multiplying before dividing also avoids carrying a rounded ratio. Both numbers get names so that the formula reads as a statement about right angles.

For spellings I follow the pattern the radian keys set: singular, plural and a single letter. I leave out the short form "grad" on purpose, since it is the German word for degree, and accepting it could give somebody a plausible but wrong number. The single letter "g" does not collide with "d" or "r". Since the name is lower-cased before the lookup, "Gradians" and "G" work without further keys.

Take arccosine of 0, which runs `Math.Acos`, so the delegate yields about 1.5708. With "Gradians" the present code looks up "gradians", finds nothing, and throws "Output type: gradians is not valid. Only Degrees or Radians are allowed". Afterwards the same call converts to about 90 degrees and returns about 100. With "degrees" it gives about 90 both before and after, and with "r" it still returns about 1.5708, because that unit lands in the default branch. Arctangent of 1 in gradians should come out near 50.

Callers notice two things: the three new spellings succeed where they used to throw, and the message for a bad unit now lists Gradians as well. The exception type stays the same. Anything that compares the full message text would need adjusting, which still has to be checked. The opening comment and the one above the conversion both describe two units, so they need to change too. Tests should pin all three spellings plus a mixed-case one, compare gradians to the expected value within a small tolerance rather than exactly, confirm that degrees and radians keep their results, and check that "grad" is still rejected.

@@ -1,6 +1,6 @@
 /*
  * Shared helper that runs a caller-supplied double function on a nullable decimal and reports the
- * result in degrees or radians. The caller passes a validation delegate, the function and a
+ * result in degrees, radians or gradians. The caller passes a validation delegate, the function and a
  * StringConstantReference naming the output unit. The helper checks these in a fixed order, runs
  * the validation, looks up the lower-cased unit name among the accepted spellings, then evaluates
  * and optionally converts. Its only state is the read-only spelling table.
@@ -26,11 +26,19 @@
             {"d", _degrees},
             {"radian", _radians},
             {"radians", _radians},
-            {"r", _radians}
+            {"r", _radians},
+            // "grad" is left out on purpose: it is also the German word for degree.
+            {"gradian", _gradians},
+            {"gradians", _gradians},
+            {"g", _gradians}
         };
 
         private const string _degrees = "degrees";
         private const string _radians = "radians";
+        private const string _gradians = "gradians";
+
+        private const decimal _degreesPerRightAngle = 90m;
+        private const decimal _gradiansPerRightAngle = 100m;
 
         public static decimal? ExecuteFunction(decimal? value, Action<decimal> inputErrorCheck,
             Func<double, double> performMathematicalFunction, StringConstantReference outputType)
@@ -57,7 +65,7 @@
             var output = outputType.StringConstant.ToLower();
             if (!_allowedOutputResults.ContainsKey(output))
             {
-                throw new ArgumentException($"Output type: {output} is not valid. Only Degrees or Radians are allowed");
+                throw new ArgumentException($"Output type: {output} is not valid. Only Degrees, Radians or Gradians are allowed");
             }
 
             var functionType = _allowedOutputResults[output];
@@ -67,10 +75,17 @@
             var functionResult = (decimal) performMathematicalFunction((double) value);
 
             // The unit setting affects only the result. With degrees, the computed value goes
-            // through ToDegrees; with radians, it is returned as the delegate produced it.
-            return functionType == _degrees
-                ? functionResult.ToDegrees()
-                : functionResult;
+            // through ToDegrees; with gradians, that degree value is scaled so both units agree;
+            // with radians, it is returned as the delegate produced it.
+            switch (functionType)
+            {
+                case _degrees:
+                    return functionResult.ToDegrees();
+                case _gradians:
+                    return functionResult.ToDegrees() * _gradiansPerRightAngle / _degreesPerRightAngle;
+                default:
+                    return functionResult;
+            }
         }
     }
 }
